The tests for failure paths stop short. Refused JSON-array and schema-only packages are never checked for how loading their company details behaves; only bad bytes are. Nothing shows that a second exception written to a log keeps the first. Both should be pinned down so bad uploads and repeated failures stay reportable.

`PackagesWithoutAnInstanceAreRefused` feeds three kinds of bad input to `ExtensionMethods.UnZipFiles`: bytes that are no zip, a zip holding a JSON array, and a zip holding only a schema. It expects `false` for each. Only the first is also passed to `UnZipFilesAndLoadCompanyDetails`, which is expected to return details with an empty `CompanyName` instead of throwing. The other two bad packages get further than the raw bytes, because they open as zips and carry an entry. So they are more likely to reach code that assumes an instance was found. A fault there would surface as an unhandled exception in the validation window rather than as an empty result. As it stands the test would never notice.

I would rather extend the existing test than write a separate one per package. Its comment already states the rule for bad input, and it already builds the two packages inline. I hoist each package into a local so the same bytes go through both calls, as the valid-package tests do, and I reword the comment so it says every refused package gives details with an empty `CompanyName`. For the JSON array today's test asserts only `UnZipFiles(...)` returns false. With the change it also asserts `UnZipFilesAndLoadCompanyDetails(...).CompanyName` equals "". The schema-only zip gets the same pair of asserts.

The second gap concerns the exception log. `WritesTheMethodAndMessage` writes one exception and reads it back. That check passes equally whether `WriteException` appends or overwrites. The dated `EX-` logs collect several failures a day, so an overwrite would lose every error but the last. I add a test that writes two exceptions through one `LogHelper` to its own file. It uses a different name from `test-log.txt` so it cannot clash with the other test. It asserts that the second method name is present and that "First failure" appears before "Second failure". Under an overwriting writer, `IndexOf("First failure")` would be -1 and the assert fails. Under an appending writer both are found in order.

No existing check is loosened. The bad-bytes asserts stay as they are, and the comment only widens to cover the new asserts.

@@ -86,12 +86,16 @@
         public void PackagesWithoutAnInstanceAreRefused()
         {
             // Refused are bytes that are no zip, a JSON instance that is an array rather than an
-            // object, and a zip whose only entry is a schema. Bad bytes still give details, with
-            // an empty CompanyName.
+            // object, and a zip whose only entry is a schema. Every refused package still gives
+            // details, with an empty CompanyName, rather than throwing.
+            byte[] jsonArray = TestSupport.Package("b.json", "[1, 2]");
+            byte[] schemaOnly = TestSupport.Package("schema.xsd", "<xs/>");
             Assert.False(ExtensionMethods.UnZipFiles(new byte[] { 1, 2, 3 }));
             Assert.Equal("", new ValidationWindowHelper().UnZipFilesAndLoadCompanyDetails(new byte[] { 1, 2, 3 }).CompanyName);
-            Assert.False(ExtensionMethods.UnZipFiles(TestSupport.Package("b.json", "[1, 2]")));
-            Assert.False(ExtensionMethods.UnZipFiles(TestSupport.Package("schema.xsd", "<xs/>")));
+            Assert.False(ExtensionMethods.UnZipFiles(jsonArray));
+            Assert.Equal("", new ValidationWindowHelper().UnZipFilesAndLoadCompanyDetails(jsonArray).CompanyName);
+            Assert.False(ExtensionMethods.UnZipFiles(schemaOnly));
+            Assert.Equal("", new ValidationWindowHelper().UnZipFilesAndLoadCompanyDetails(schemaOnly).CompanyName);
         }
     }
 
@@ -151,6 +155,21 @@
             string text = File.ReadAllText(log);
             Assert.Contains("Method Name: Upload()", text);
             Assert.Contains("Something failed", text);
+        }
+
+        [Fact]
+        public void KeepsEarlierExceptionsWhenWritingAnother()
+        {
+            string log = Constant.LogPath + "test-log-append.txt";
+            File.Delete(log);
+            // A second failure is written after the first, so the log still shows what went
+            // wrong earlier.
+            LogHelper helper = new LogHelper(log);
+            helper.WriteException("First failure", "Upload()");
+            helper.WriteException("Second failure", "Validate()");
+            string text = File.ReadAllText(log);
+            Assert.Contains("Method Name: Validate()", text);
+            Assert.True(text.IndexOf("First failure") >= 0 && text.IndexOf("First failure") < text.IndexOf("Second failure"));
         }
 
         [Fact]
